The boost preview lets the player pay crystals to shorten a running upgrade, but it never says how many crystals that costs. The crystal option's state is also worked out once, when the preview opens, while the countdown keeps running behind it. The preview should show the current crystal price in an optional text element and keep both price and availability up to date while it stays open.

Today ButtonOpenBoostPreview works out the crystal option once. It enables both buttons, takes the whole remaining minutes from ItemInProcess.modificateTime and disables the crystal button when the player holds fewer than crystalsOnMinute times that many crystals, or when less than secInMinute remains. The price itself is never shown; the player only sees an enabled or disabled button. ButtonBoostCraftProgress_Crystals recomputes the price when clicked, so what is charged is whatever the minute count is at that moment.

The stale state comes from the countdown. ModificationProgress keeps ticking once per real second whether or not the preview is open, so the minute count and the price drop while the player looks at the window. Take 125 seconds left and 3 crystals. Opening gives 2 minutes and a price of 4, so the button is disabled. Six ticks later 119 seconds remain, the price would be 2 and the player could afford it, but the button stays disabled until the preview is reopened. The reverse also happens. Opened at 61 seconds with enough crystals, the button stays enabled after the time falls to 59. A click then charges 0 crystals, cuts 0 seconds and closes the preview.

I pull the crystal logic into one private helper. It computes minute and price exactly as before and sets interactable to the negation of the old disabling condition: at least price crystals in stock and at least secInMinute seconds left. It also writes the price into a new serialized Text. ButtonOpenBoostPreview still enables the ADS button, then calls the helper. The coroutine calls the helper after each clock update, but only while WindowBoostPreview is active in the hierarchy and ItemInProcess is the item being counted down. I could instead refresh from ResourcesWasChanged, but that covers only crystal changes and not the passing minutes. The per-tick refresh handles both within a second, so one hook is enough. The doc comment with the 125-second and 59-second examples moves onto the helper, since that is where the rule now lives.

The price text is optional. Scenes that predate it, and test setups that build the component in code, leave it unassigned, so the helper writes to it only when it is not null. Otherwise a running countdown with an open preview would throw. The ADS button is untouched. The idle case is unchanged: the preview is opened from a boost button that exists only while an upgrade runs, and the coroutine check needs ItemInProcess to match its own item, so the helper never runs with ItemInProcess null. Callers that only open the window and start an upgrade see no difference in level or button state.

A test should open the preview at 125 seconds with 3 crystals and see the price text "4" and the button disabled. After the time falls below 120 it should see "2" and the button enabled. A second case opens at 61 seconds with enough crystals and checks that the button turns disabled once fewer than 60 seconds remain.

@@ -46,6 +46,7 @@
     [SerializeField] private GameObject[] BoostButtons; // кнопка для ускорения крафта
     [SerializeField] private GameObject BoostCrystalButton;
     [SerializeField] private GameObject BoostADSButton;
+    [SerializeField] private Text BoostCrystalPriceText; // optional, shows the crystal price of the boost
     /// <summary>
     /// Set when the preview opens and read by ButtonBoostModificationProgress, so the preview must
     /// be opened first.
@@ -172,24 +173,29 @@
         PlayerPrefs.SetFloat(BoostSaveKey, boost);
     }
 
+    public void ButtonOpenBoostPreview(int i)
+    {
+        BoostADSButton.GetComponent<Button>().interactable = true;
+        RefreshBoostCrystalOption();
+        boostIndex = i;
+        WindowBoostPreview.SetActive(true);
+    }
+
     /// <summary>
     /// The crystal option is enabled only when at least one whole minute remains and the player can
     /// pay for every whole minute. For example, 125 s gives 2 minutes and a price of 4, so 3
-    /// crystals disable it, and 59 s always disables it.
-    /// </summary>
-    public void ButtonOpenBoostPreview(int i)
-    {
-        BoostCrystalButton.GetComponent<Button>().interactable = true;
-        BoostADSButton.GetComponent<Button>().interactable = true;
+    /// crystals disable it, and 59 s always disables it. The price is shown when a price text is
+    /// assigned. Runs when the preview opens and on every countdown tick while it stays open.
+    /// </summary>
+    private void RefreshBoostCrystalOption()
+    {
         // Integer truncation drops the leftover seconds, so those are never charged.
         var minute = (int)(ItemInProcess.modificateTime / secInMinute);
-        if (PersonResources.GetResource(PersonResources.AvailibleResources.Crystals) < crystalsOnMinute * minute
-            || ItemInProcess.modificateTime < secInMinute)
-        {
-            BoostCrystalButton.GetComponent<Button>().interactable = false;
-        }
-        boostIndex = i;
-        WindowBoostPreview.SetActive(true);
+        var price = crystalsOnMinute * minute;
+        BoostCrystalButton.GetComponent<Button>().interactable =
+            PersonResources.GetResource(PersonResources.AvailibleResources.Crystals) >= price
+            && ItemInProcess.modificateTime >= secInMinute;
+        if (BoostCrystalPriceText != null) BoostCrystalPriceText.text = price.ToString();
     }
 
     public void ButtonCloseBoostPreview()
@@ -501,6 +507,8 @@
         {
             // The cast drops fractional seconds left by a fractional boost.
             SecondsToClockFormat((int)item._modificateTime, item.level);
+            // Keep the crystal price and availability in step with the countdown while the preview is open.
+            if (WindowBoostPreview.activeInHierarchy && ItemInProcess == item) RefreshBoostCrystalOption();
             yield return new WaitForSecondsRealtime((float)step);
             item._modificateTime -= step * boost;
         }
